While a configuration restore is running, the status update keeps polling for as long as the device reports it as in progress and short of complete. If the device gets stuck at some percentage, the wait never ends, no result appears and the restore button stays disabled. A restore whose progress stops moving should be given up after an adjustable time, one minute by default, and shown as finished with error.

Updatestatus disables the restore control and then loops, reading ConfigFileStatus and ConfigFileProgress on every pass. The only ways out are a status other than 2 or a progress of exactly 100. Both values come from the device, so a device that keeps answering 2 with a progress stuck below 100 holds the loop forever. The status grid lookup comes after the loop, so in that case the user gets no verdict, and the control, which is probably enabled again further down, stays disabled.

I want the loop to notice a lack of movement, not to cap the total duration. A fixed overall limit would punish a large file on a slow link that is still advancing, and nothing here tells me how long a healthy restore takes. Progress is already read on each pass, so I can remember the last value and restart a stopwatch whenever it changes. A stopwatch also suits this better than comparing wall-clock times, because a change to the PC's clock cannot shorten or stretch the wait. One minute without any change seems a cautious default, but it is a judgement, so I make it a property that a caller can raise for a slow device. Existing callers need not set anything.

Take a device that answers status 2 and progress 40 on every read. Today the condition is true each time and the method never returns. With the limit, the stopwatch restarts when 40 first appears, and about sixty seconds later the loop ends with File_Status still 2. The existing rule treats only 0 as saved without error, so this lands on the error result with no extra flag or new grid state. I only need the comment there to say that a stalled restore is included. Now take readings of 2 with 40, 2 with 70, then 0 with 100: the loop ends on the third pass and shows success, both before and after.

The order of the checks matters at the edges. The limit is tested after both values are read, so if the last read brings status 0, the restore still counts as successful even when the time has just run out. A progress value that moves in either direction counts as movement, so a device that flips between two percentages would still be waited on; I accept that, since the aim is to catch a frozen restore. A limit of zero or less ends polling after one read even if progress moved on that read, so it is of little use and the property comment should ask for a positive value. Giving up only stops the waiting; it sends nothing to the device, which may still finish later.

A test should use a stub device and a short limit. It should pin that a constant 2 with 40 returns and selects the error state, that progress which keeps changing within the limit is followed past the limit's total length, and that a normal run ending in status 0 still selects the no-error state. I leave the polling rate alone, because spacing out the reads is a separate matter.

@@ -17,6 +17,16 @@
     using ProLink.MessageBox;
     internal class RestoreConfigHartButtonOperation : WriteHotItemsOperation
     {
+        private TimeSpan restoreStallLimit = TimeSpan.FromSeconds(60);
+
+        // Longest time Updatestatus waits for the progress value to change before it gives the
+        // restore up. It should be positive; raise it for devices that report progress slowly.
+        public TimeSpan RestoreStallLimit
+        {
+            get { return restoreStallLimit; }
+            set { restoreStallLimit = value; }
+        }
+
         #region "Constructor"
         public RestoreConfigHartButtonOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -82,15 +92,23 @@
             }
 
             // Each pass reads status and progress. Polling goes on while the status is 2 and the
-            // progress is not 100, and it stops as soon as either condition ends.
+            // progress is not 100, and it stops as soon as either condition ends. It also stops
+            // when the progress has not changed for RestoreStallLimit; the status is then still 2.
             int File_Status = 0;
             int Progress_Status = 0;
+            int Last_Progress = 0;
+            var sinceProgress = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 File_Status = Device.ReadValue<int>("ConfigFileStatus");
                 Progress_Status = Device.ReadValue<int>("ConfigFileProgress");
+                if (Progress_Status != Last_Progress)
+                {
+                    Last_Progress = Progress_Status;
+                    sinceProgress.Restart();
+                }
             }
-            while (File_Status == 2 && Progress_Status != 100);
+            while (File_Status == 2 && Progress_Status != 100 && sinceProgress.Elapsed < RestoreStallLimit);
 
             IProLinkControl statusGrid = _DeviceWidget.GetControl("RestorefigurationStatus");
             if (statusGrid != null)
@@ -100,7 +118,7 @@
                 {
                     item.Visible = true;
                     // A status of 0 after polling counts as saved with no error; any other value
-                    // counts as saved with error.
+                    // counts as saved with error, including the 2 left by a stalled restore.
                     if (File_Status == 0)
                     {
                         item.SetStatus("FileSucessfullySavedwithNoError");
